Almost every output-level check in the readings tests uses an output with a single crystal; two of them say outright that sensor 1 is the only crystal of output 1. Outputs with two sensors are averaged once and never checked beyond that. Nothing shows that a disabled sensor drops out of its output's average, that losing one of two crystals leaves the output running, that zeroing one sensor leaves its neighbour alone, or that a valid map with shared outputs is kept. The wanted outcome is coverage that pins down these shared-output behaviours, so that regressions in averaging, zeroing and failure reporting are caught.

The readings tests drive the simulated card through `sqm` and collect sensor and output status events into two lists. Most of the checks are about what happens to an output as a whole: its averaged rate and power, the "All crystals failed on Output 1!" event, and the control error. In nearly every one of those tests output 1 has exactly one crystal, sensor 1. The crystal-failure test and the quality test both say this in a comment, and the disabling test keeps it that way by mapping only sensor 1. Only two cases in the file look at an output with two sensors: the first timed-readings test puts sensor 2 on output 1 at tooling 50 % and checks that the output rate is the mean of 20 and 10, which is 15, and the ClearStatus test maps sensor 2 to output 1 and checks an output rate of 20.

That leaves the rules for shared outputs mostly unchecked. A disabled sensor should drop out of its output's average. A failure of one crystal should not fail the whole output while another crystal still reads. Zeroing one sensor should not touch the other sensor on its output. A valid map that puts two sensors on one output should be accepted and kept. The file only hints at the first of these, in the comment in the ClearStatus test that says sensor 2, "mapped again", counts in its output's average once more. None of the others is checked. A mistake in the way the driver looks up "the sensors of an output" could break any of them, and the present tests would still pass, because with one sensor per output "the first sensor" and "all sensors" are the same thing.

I want to close that gap with tests only, using calls the file already makes in the same way: `SetSensorLoop`, `SetSensorEnabled`, `SendMaterial`, `SendPower`, `ZeroSensor`, `ZeroAll`, `SendMapSensors`, `GetSensorLoop`, `NextReading` and `FirstTimedReading`. I change no existing assertion except to widen the ZeroAll test, and I leave the helpers and the fixture alone.

The first new test is built like the first timed-readings test, so the numbers can be compared directly. Sensor 2 gets tooling 50 % through `SendMaterial(2, 1, 1, 50)` and is mapped to output 1, but is disabled before the reading. With power 20, the test expects sensor 1's rate of 20, an output rate of 20 (not the mean of 20 and 10, which is 15), and an output power of 20. So one extra `SetSensorEnabled(2, false)` is the only difference from the existing case, and it moves the output rate from 15 to 20. The same test also checks that the first sensor event is "Sensor 2 Disabled." and that no output event is raised, because sensor 1 still reads on output 1. I check the first sensor event and not the only one, because I do not want the test to depend on whether readings taken with a disabled sensor raise more events.

For the default event text I rely on the forms the file already shows. A named sensor gives "Left Sensor Disabled.", and an unnamed sensor is called "Sensor 1" in "Sensor 1 Crystal Failure.". So an unnamed sensor 2 should give "Sensor 2 Disabled.". That is an inference, but it follows directly from the two texts already asserted.

The second new test is about failure reporting without any readings. The disabling test already shows that disabling raises its events at once, before measuring starts, and that mapping with `SetSensorLoop` raises no sensor event. That test asserts `sensorEvents.Single()` after a loop, a name and a disable. So I map sensors 1 and 2 to output 1 and disable sensor 1. I expect exactly one sensor event, "Sensor 1 Disabled.", and no output event. Then I disable sensor 2 as well. Now there are two sensor events, the last being "Sensor 2 Disabled.", and exactly one output event, "All crystals failed on Output 1!". This is the case the single-crystal tests cannot tell apart: if the driver fails the output as soon as any of its crystals fails, the first `Assert.Empty(outputEvents)` catches it. The test ends by enabling sensor 2 again and checking that the last sensor event belongs to sensor 2 and is OK, the same recovery shape the existing disabling test uses.

A third test checks that moving a sensor away really removes it from its old output. Sensor 2 joins output 1 and then moves to output 2. `GetSensorLoop(2)` must then give 2. Disabling sensor 1 must then give the single output event "All crystals failed on Output 1!". If the driver kept a stale membership list, sensor 2 would still shield output 1, and no output event would be raised.

For zeroing I do two things. The ZeroAll test currently maps sensor 1 on output 1 and sensor 3 on output 3, and checks entries 0 and 2 of the readings. I add sensor 2 on output 1, so ZeroAll also has to reach a sensor that is not the first of its output, and I assert that entry 1 is 0 too. The comment there says "Both mapped sensors build up thickness", which would become false with three, so I rewrite it for all three. Separately, a new test puts sensors 1 and 2 on output 1, builds thickness at 50 % over one reading, sets power back to 0 and zeroes only sensor 1. Sensor 1's thickness must then be 0 and sensor 2's must still be above 0. The existing ZeroAll comment supports this expectation: it says a zero thickness after a reset shows the reset "and not just an idle sensor", so thickness is kept while power is 0.

I take the timed reading once per test only. Every existing test calls `FirstTimedReading` at most once, and I would rather not depend on how it behaves when it is called twice. That is why the disabled-average case and the zeroing case each get their own test, instead of one test that reads before and after.

For the map, the existing mapping test builds a 25-entry array of -1, and from its failing case it is clear that index 1 is sensor 1. I reuse that array. I set entries 1 and 2 to output 1 and expect `SendMapSensors` to return 0. Then `GetSensorLoop` should give 1 for sensors 1 and 2 and -1 for sensor 3. `Assert.Single(errors)` shows that the accepted map raised no further error beyond the one from output 19. Today the test only checks the refused map. With this case, a driver that refused every map, or that refused two sensors on one output, would also fail.

Some edge cases I keep in mind. The second test runs without `StartMeasuring`, like the existing disabling test, so no readings can add events between the two disables and the counts stay exact. In the disabled-average test, sensor 2 is disabled after `StartMeasuring`, as in the ClearStatus test, so the reading sees the disabled state. In the zeroing test, a stability event may follow the zero, because the file notes that zeroing makes the frequency step back up. So I assert nothing about sensor events there, only about thickness.

I also extend the header comment, which explains how the fixture and event lists work. It gets a sentence saying that some tests put two sensors on one output, so a reader knows why sensor 2 keeps appearing on output 1. No production behaviour, event text or helper changes; every new expectation rests on texts and rules that the file already asserts for the single-crystal case.

@@ -5,7 +5,8 @@
  * Sensor and output status events raised on Err are gathered into two lists, so tests can check
  * the order and text of failures and recoveries. Several tests change Prms limits or the Om init
  * values after StartMeasuring, so those values must be set before the readings they are meant to
- * affect.
+ * affect. Some tests put two sensors on one output, to check that the output averages, zeroes
+ * and fails with only the sensors that are mapped to it and enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
             Assert.Equal(0, reading.SensorReadings[2].rate);
             Assert.Equal(15, reading.OutputReadings[0].rate, 6);
             Assert.Equal(20, reading.OutputReadings[0].power, 6);
+        }
+
+        [Fact]
+        public void DisabledSensorIsLeftOutOfItsOutputsAverage()
+        {
+            // Sensor 2 shares output 1 at tooling 50 %, as above, but is disabled before the
+            // reading. The output's rate is then sensor 1's rate alone, not the mean of 20 and 10.
+            StartMeasuring();
+            sqm.Mtrl.SendMaterial(2, 1, 1, 50);
+            sqm.Rd.SetSensorLoop(2, 1);
+            sqm.Rd.SetSensorEnabled(2, false);
+            sqm.Cl.SendPower(1, 20);
+            ReadEventArgs reading = FirstTimedReading();
+            Assert.Equal(20, reading.SensorReadings[0].rate, 6);
+            Assert.Equal(20, reading.OutputReadings[0].rate, 6);
+            Assert.Equal(20, reading.OutputReadings[0].power, 6);
+            // Sensor 1 still reads on output 1, so losing sensor 2 does not fail the output.
+            Assert.Equal("Sensor 2 Disabled.", sensorEvents.First().Text);
+            Assert.Empty(outputEvents);
         }
 
         [Fact]
@@ -92,6 +112,15 @@
             loops[1] = 19;
             Assert.NotEqual(0, sqm.Rd.SendMapSensors(loops));
             Assert.Equal(-1, sqm.Rd.GetSensorLoop(1));
+            // A valid map may put several sensors on one output: it is accepted, kept as given,
+            // and raises no further error.
+            loops[1] = 1;
+            loops[2] = 1;
+            Assert.Equal(0, sqm.Rd.SendMapSensors(loops));
+            Assert.Equal(1, sqm.Rd.GetSensorLoop(1));
+            Assert.Equal(1, sqm.Rd.GetSensorLoop(2));
+            Assert.Equal(-1, sqm.Rd.GetSensorLoop(3));
+            Assert.Single(errors);
         }
 
         [Fact]
@@ -122,8 +151,11 @@
             StartMeasuring();
             sqm.Cl.SendMaxPower(3, 100);
             sqm.Rd.SetSensorLoop(3, 3);
-            // Both mapped sensors build up thickness at 50 % before ZeroAll, so a zero thickness
-            // afterwards shows the reset and not just an idle sensor.
+            // Sensor 2 shares output 1 with sensor 1, so ZeroAll must also reach a sensor that is
+            // not the first of its output.
+            sqm.Rd.SetSensorLoop(2, 1);
+            // All three mapped sensors build up thickness at 50 % before ZeroAll, so a zero
+            // thickness afterwards shows the reset and not just an idle sensor.
             sqm.Cl.SendPower(1, 50);
             sqm.Cl.SendPower(3, 50);
             NextReading();
@@ -132,7 +164,24 @@
             sqm.Rd.ZeroAll();
             ReadEventArgs reading = FirstTimedReading();
             Assert.Equal(0, reading.SensorReadings[0].thickness);
+            Assert.Equal(0, reading.SensorReadings[1].thickness);
             Assert.Equal(0, reading.SensorReadings[2].thickness);
+        }
+
+        [Fact]
+        public void ZeroSensorLeavesTheOtherSensorOfItsOutput()
+        {
+            // Sensors 1 and 2 share output 1 and both build up thickness at 50 %. Zeroing sensor 1
+            // resets only its own thickness; sensor 2 keeps what it built up.
+            StartMeasuring();
+            sqm.Rd.SetSensorLoop(2, 1);
+            sqm.Cl.SendPower(1, 50);
+            NextReading();
+            sqm.Cl.SendPower(1, 0);
+            Assert.Equal(0, sqm.Rd.ZeroSensor(1));
+            ReadEventArgs reading = FirstTimedReading();
+            Assert.Equal(0, reading.SensorReadings[0].thickness);
+            Assert.True(reading.SensorReadings[1].thickness > 0);
         }
 
         [Fact]
@@ -288,5 +337,40 @@
             Assert.True(sqm.Rd.GetSensorEnabled(1));
             Assert.Equal(SensorError.OK, sensorEvents.Last().Event);
         }
+
+        [Fact]
+        public void DisablingOneOfTwoSensorsOfAnOutputKeepsTheOutput()
+        {
+            // Sensors 1 and 2 share output 1. Disabling sensor 1 raises its sensor event but no
+            // output event, since sensor 2 still reads. Only when sensor 2 is disabled too does
+            // the output fail.
+            sqm.Rd.SetSensorLoop(1, 1);
+            sqm.Rd.SetSensorLoop(2, 1);
+            sqm.Rd.SetSensorEnabled(1, false);
+            Assert.Equal("Sensor 1 Disabled.", sensorEvents.Single().Text);
+            Assert.Empty(outputEvents);
+            sqm.Rd.SetSensorEnabled(2, false);
+            Assert.Equal(2, sensorEvents.Count);
+            Assert.Equal("Sensor 2 Disabled.", sensorEvents.Last().Text);
+            Assert.Equal("All crystals failed on Output 1!", outputEvents.Single().Text);
+            // Enabling sensor 2 again reports it OK.
+            sqm.Rd.SetSensorEnabled(2, true);
+            Assert.True(sqm.Rd.GetSensorEnabled(2));
+            Assert.Equal(2, sensorEvents.Last().Sensor);
+            Assert.Equal(SensorError.OK, sensorEvents.Last().Event);
+        }
+
+        [Fact]
+        public void SensorMovedToAnotherOutputNoLongerShieldsTheFirst()
+        {
+            // Sensor 2 joins output 1 and then moves to output 2, so sensor 1 is once more the
+            // only crystal of output 1 and disabling it fails that output.
+            sqm.Rd.SetSensorLoop(1, 1);
+            sqm.Rd.SetSensorLoop(2, 1);
+            sqm.Rd.SetSensorLoop(2, 2);
+            Assert.Equal(2, sqm.Rd.GetSensorLoop(2));
+            sqm.Rd.SetSensorEnabled(1, false);
+            Assert.Equal("All crystals failed on Output 1!", outputEvents.Single().Text);
+        }
     }
 }
